When one of the four pou collections (event, free, user function, user function block) raises a Reset, the workspace throws away every controller of that kind, even if the collection still holds pous. A collection that is reordered or refilled in bulk then leaves pous in the program with no controller behind them. After a Reset the controllers should match what the collection now contains: pous that stayed keep the controller they have, pous that are new get one with the current view, and controllers of departed pous are unsubscribed and dropped. Clearing a collection must behave as today.

The four Reset branches all do the same thing. Each gathers the IDs of the controllers whose pou is of the kind it handles, looks every ID up again, calls UnsubscribeEvent on the controller it finds and removes it from _pouControllers. Nothing in these branches looks at the collection that raised the event, and nothing creates a controller.

That is right for one meaning of Reset only, the one where the collection has just been cleared. In .NET, NotifyCollectionChangedAction.Reset says that the content changed drastically, not that it is empty. A collection that sorts itself, or refills itself and raises a single notification at the end, also uses Reset. It passes no list of items, so the handler has to read the collection again.

Take an event collection holding pous A and B, with controllers cA and cB, that is sorted and raises Reset. Under the present lines pouIds contains the IDs of A and B, the loop finds both controllers, unsubscribes them and removes them. _pouControllers ends with no event controller at all, although A and B are still in the program. With the new code both pous are found in the sender, neither controller is touched, and none is created.

A second case mixes all the outcomes. The same collection is refilled with A and C and raises Reset once. Today cA and cB both go and C gets nothing, so the result is again zero controllers for two pous. Afterwards cA stays as the same object, cB is unsubscribed and removed, and a new controller is created for C, given AttachedView and added at the end of the list.

The simplest repair would be to keep the loops that drop everything and then recreate a controller for each pou in the sender. It would restore the count, but it would replace cA with another object for no reason. Whatever holds on to cA, or whatever state it carries for an open editor, would be lost; I expect there is some of both. A controller should live as long as its pou does, so I compare the two sides and touch only the differences.

The comparison itself is the same for every kind of pou, so writing it four times would be a poor trade. I put it in one private generic method, SynchronizePouControllers, and each Reset branch tells it two things: which controllers belong to the collection, and how to create one. The branches already differ in the first point through their Where conditions, and those conditions move over unchanged.

The creation step is passed as a delegate instead of a PouType value. Each lambda receives a pou of its exact class, EventPou, FreePou, UserFunctionPou or UserFunctionBlockPou, and hands it to PouController.Create. That way the shared method does not need a common base class for pous, and the argument keeps its static type. Event and free pous use PouType.IlLadder, while the two user kinds use PouType.UserFunction and PouType.UserFunctionBlock.

I match a controller to a pou by reference and not by Id. If a collection is refilled by reloading, a pou may come back as a new instance with the same Guid. A controller kept on the strength of the ID would go on pointing at the old instance and listening to its events. With a reference test the old controller is dropped and a fresh one is built around the new instance. This relies on the Pou property returning the instance given to Create, which is probably so; if it did not, the controllers would be rebuilt on each Reset, which is wasteful but still leaves one per pou.

The user function branch needs care, because UserFunctionBlockPou also satisfies the test for UserFunctionPou. The present condition excludes blocks, so that a Reset of the functions leaves the block controllers alone. I keep that exclusion in the filter. If it were lost, every block controller would look like a function whose pou is missing from the function collection, and a plain sort of the functions would delete them all.

The sender is the one assumption that deserves a check. When a handler is attached to an ObservableCollection, the sender is the collection itself, and reading it as IEnumerable gives its current items. If the event is instead relayed with some other object as sender, the cast gives null. I treat that as an empty collection, so every controller concerned is dropped, which is exactly what happens now. The worst outcome in that case is that the gap remains, not that something new breaks. The subscription code still has to be checked on this point.

A cleared collection gives an empty list, so every controller accepted by the filter is unsubscribed and then removed, in that order, as today. The controllers to examine are copied with ToList before the loop starts, so removing from _pouControllers does not disturb the enumeration. The pous are copied too, which protects the second loop if creating or adding a controller has side effects on the collection.

Order in _pouControllers deserves a word. Controllers that survive keep their relative position, and new ones are appended in the order in which the collection lists their pous. A sorted collection therefore does not sort the controllers. I leave it so, since this list mixes all kinds of pou and its order can hardly stand for the order of a single collection. The view is assigned before Add, so no controller enters the list without it.

Outside this class little should be felt. The bootstrapper builds ProgramWorkspaceController with its parameterless constructor, and ConstantImportExportController and ConstantStringAssistantViewModel take an instance as a parameter; none of that is affected, since no public member changes. The one thing to import is System.Collections, for the non-generic IEnumerable that the sender is read through.

Tests should raise Reset on a collection that still has items, which a small ObservableCollection subclass can do. They should pin that a kept pou has the same controller object before and after, that a new pou gets exactly one controller carrying the current view, and that a departed pou has none. A same-Guid replacement must yield a different controller. A Reset of the functions must leave block controllers untouched, and Clear must leave no controller of the cleared kind.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -17,6 +18,35 @@
     public partial class ProgramWorkspaceController : BaseController<IProgramWorkspaceView>, IDataErrorInfo, IProgramWorkspaceController, INotifyPropertyChanged
     {
         /// <summary>
+        /// Aligne les pouControllers concernés sur le contenu actuel de la collection qui a déclenché un "Reset".
+        /// </summary>
+        private void SynchronizePouControllers<TPou>(object sender, Func<PouController, bool> isConcerned, Func<TPou, PouController> createController)
+            where TPou : class
+        {
+            // A sender that cannot be enumerated counts as an empty collection.
+            List<TPou> pous = (sender as IEnumerable ?? new TPou[0]).OfType<TPou>().ToList();
+
+            // Pous are matched by reference: a reloaded pou with the same ID needs a new controller.
+            foreach (PouController oldController in _pouControllers.Where(isConcerned).ToList())
+            {
+                if (!pous.Any(pou => object.ReferenceEquals(pou, oldController.Pou)))
+                {
+                    oldController.UnsubscribeEvent();
+                    _pouControllers.Remove(oldController);
+                }
+            }
+
+            foreach (TPou newPou in pous)
+            {
+                if (!_pouControllers.Any(p => object.ReferenceEquals(p.Pou, newPou)))
+                {
+                    PouController newController = createController(newPou);
+                    newController.AttachedView = this.AttachedView;
+                    _pouControllers.Add(newController);
+                }
+            }
+        }
+        /// <summary>
         /// Permet de s'abonner aux évènements de modification de la collection des Event Pou.
         /// </summary>
         /// <param name="sender">L'IELProgram qui modifie sa collection</param>
@@ -26,27 +56,8 @@
             // Un evenement "Reset" est déclenché
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Récupération de la liste des IDs de tous les EventPous des pouControllers
-                List<Guid> pouIds = _pouControllers.Where(p => p.Pou is EventPou).Select(p => p.Pou.Id).ToList();
-                // Parcours de la liste des EventPous, par un ID
-                foreach (Guid pouId in pouIds)
-                {
-                    // Recherche du pouController
-                    PouController pouController = _pouControllers.FirstOrDefault(p => p.Pou.Id == pouId);
-
-                    // pouIds was built with ToList before this loop, so removing from
-                    // _pouControllers here does not change the sequence being walked. Each ID is
-                    // looked up again because only the first controller with that ID is taken.
-                    if (pouController != null)
-                    {
-                        // The controller is unhooked before it leaves the list, so a dropped
-                        // controller no longer reacts to its pou's events.
-                        pouController.UnsubscribeEvent();
-
-                        // Suppression du pouController
-                        _pouControllers.Remove(pouController);
-                    }
-                }
+                SynchronizePouControllers<EventPou>(sender, p => p.Pou is EventPou,
+                    pou => PouController.Create(PouType.IlLadder, pou, null, false));
             }
             else
             {
@@ -119,24 +130,8 @@
             // Un evenement "Reset" est déclenché
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Récupération de la liste des IDs de tous les FreePous des pouControllers
-                List<Guid> pouIds = _pouControllers.Where(p => p.Pou is FreePou).Select(p => p.Pou.Id).ToList();
-                // Parcours de la liste des FreePous, par un ID
-                foreach (Guid pouId in pouIds)
-                {
-                    // Recherche du pouController
-                    PouController pouController = _pouControllers.FirstOrDefault(p => p.Pou.Id == pouId);
-
-                    // A Reset carries no OldItems, so every controller whose pou is a FreePou is
-                    // dropped, whatever the collection still holds.
-                    if (pouController != null)
-                    {
-                        pouController.UnsubscribeEvent();
-
-                        // Suppression du pouController
-                        _pouControllers.Remove(pouController);
-                    }
-                }
+                SynchronizePouControllers<FreePou>(sender, p => p.Pou is FreePou,
+                    pou => PouController.Create(PouType.IlLadder, pou, null, false));
             }
             else
             {
@@ -199,25 +194,10 @@
             // Un evenement "Reset" est déclenché
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Récupération de la liste des IDs de tous les UserFunctionPous des pouControllers
-                List<Guid> pouIds = _pouControllers.Where(p => p.Pou is UserFunctionPou && !(p.Pou is UserFunctionBlockPou)).Select(p => p.Pou.Id).ToList();
-                // Parcours de la liste des UserFunctionPous, par un ID
-                foreach (Guid pouId in pouIds)
-                {
-                    // Recherche du pouController
-                    PouController pouController = _pouControllers.FirstOrDefault(p => p.Pou.Id == pouId);
-
-                    // UserFunctionBlockPou also matches "is UserFunctionPou", so blocks are
-                    // filtered out here. Clearing the function list must leave the block
-                    // controllers, which belong to their own collection.
-                    if (pouController != null)
-                    {
-                        pouController.UnsubscribeEvent();
-
-                        // Suppression du pouController
-                        _pouControllers.Remove(pouController);
-                    }
-                }
+                // UserFunctionBlockPou also matches "is UserFunctionPou", so blocks are filtered
+                // out here: their controllers belong to their own collection.
+                SynchronizePouControllers<UserFunctionPou>(sender, p => p.Pou is UserFunctionPou && !(p.Pou is UserFunctionBlockPou),
+                    pou => PouController.Create(PouType.UserFunction, pou, null, false));
             }
             else
             {
@@ -282,25 +262,8 @@
             // Un evenement "Reset" est déclenché
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                // Récupération de la liste des IDs de tous les UserFunctionBlockPous des pouControllers
-                List<Guid> pouIds = _pouControllers.Where(p => p.Pou is UserFunctionBlockPou).Select(p => p.Pou.Id).ToList();
-                // Parcours de la liste des UserFunctionBlockPous, par un ID
-                foreach (Guid pouId in pouIds)
-                {
-                    // Recherche du pouController
-                    PouController pouController = _pouControllers.FirstOrDefault(p => p.Pou.Id == pouId);
-
-                    // Every controller whose pou is a UserFunctionBlockPou is dropped. The
-                    // user-function Reset excludes this type, so the two handlers never remove
-                    // each other's controllers.
-                    if (pouController != null)
-                    {
-                        pouController.UnsubscribeEvent();
-
-                        // Suppression du pouController
-                        _pouControllers.Remove(pouController);
-                    }
-                }
+                SynchronizePouControllers<UserFunctionBlockPou>(sender, p => p.Pou is UserFunctionBlockPou,
+                    pou => PouController.Create(PouType.UserFunctionBlock, pou, null, false));
             }
             else
             {
